The annotation mapping of a cell cannot be configured. The transform, the use-DPI flag and both resolutions are hard-coded getters: identity, false and 96. The AutomationTransformChanged and AutomationUseDpiChanged events exist and have raise methods, but nothing ever fires them, because nothing can change. A caller who wants annotations measured in real dots per inch, or mapped through a matrix, has to subclass the cell. These values should be settable on the cell itself, with the matching event raised whenever one actually changes. The defaults must stay as they are today.

Today the cell answers every mapping question with a constant. AutomationTransform returns LeadMatrix.Identity, AutomationUseDpi returns false, and AutomationXResolution and AutomationYResolution both return 96. The cell also declares AutomationTransformChanged and AutomationUseDpiChanged, with synchronized private events and raise helpers behind them. The comment on the transform event even says nothing calls its raise method, because the getter returns a constant. So the contract has a full notification path for changes that can never happen. The only way to get a different mapping is to derive a class and override the getters.

The gap is that the values are not state. I want each of them backed by a field whose initial value matches today's constant. The public property then gets a setter that stores the new value and raises the matching event. Anyone who never assigns anything sees exactly what they see now.

For the transform I add a field initialised to LeadMatrix.Identity. The setter compares the incoming matrix with the stored one, and if they differ it stores it and calls raise_AutomationTransformChanged(this, EventArgs.Empty). I compare with Equals rather than ==, because Equals is always defined for the struct and still compares by value. I go through the public virtual raise_ method rather than the protected raise__ helper. That way a derived cell that overrides the raise method sees these changes too, which is the point of the single invocation path the file describes.

AutomationUseDpi gets the same treatment: a bool field initialised to false, and a setter that returns early when the value does not change and otherwise raises AutomationUseDpiChanged. The early return matters. Setting the flag to the value it already holds should not make the automation redo its work.

The resolutions are the awkward part, because the contract has no resolution-changed event. I choose to raise AutomationUseDpiChanged when either resolution changes. The resolutions only take effect through DPI scaling, so that event is the one a listener already has to handle when DPI scaling changes, and the automation probably reads the resolutions again in response. Adding a new public event would mean listeners written against the contract would never subscribe to it. That would be no better than today's silence.

Setting X and then Y as two separate assignments would raise the event twice, and for a moment the aspect ratio would be wrong. So I add one public method, SetAutomationResolution, that takes both values, checks them, stores them and raises once. The X and Y setters call it and pass the other axis's current value, so all three paths share one check and one notification. The method stays non-virtual: the properties are already the overridable surface, and a derived cell that wants different behaviour can override those.

Validation belongs in that method because a resolution is later used to scale. A zero, negative, NaN or infinite DPI would produce degenerate coordinates. The check uses !(value > 0) so that NaN fails, together with double.IsInfinity. It throws ArgumentOutOfRangeException and names the parameter, and it does this before anything is stored. A rejected call therefore leaves both resolutions as they were and raises nothing. One consequence is that assigning a bad value through the Y property reports yResolution as the parameter name. I think that still points the caller at the right axis.

An example with the current lines: reading AutomationXResolution gives 96 and AutomationUseDpi gives false, and there is no way to change either on a plain cell. With the new lines, a fresh cell still reads 96, 96, false and identity. If a caller sets AutomationUseDpi to true, the getter then returns true and AutomationUseDpiChanged fires once. If the caller then calls SetAutomationResolution(150, 150), both getters return 150 and the event fires exactly once more. A second call with the same pair fires nothing.

A second example covers the rejection path. Assigning AutomationXResolution = 0 becomes SetAutomationResolution(0, 96), which throws ArgumentOutOfRangeException. Both getters still return 96 and no event is raised. Assigning AutomationTransform = LeadMatrix.Identity on a fresh cell finds the values equal and returns without raising AutomationTransformChanged.

Derived cells are the main compatibility question. MedicalViewerCell derives from this class and may well override some of these getters. C# lets an override supply only the get accessor of a get/set property, so such overrides keep compiling. If a derived getter ignores the base field, a set stores the value and raises the event, but the getter keeps returning the derived value. That is no worse than today, and listeners simply reread a value that has not changed. The interface declares these members with getters only, and a public property with an added setter still satisfies it implicitly.

Threading stays as it is. The events are raised on whatever thread performs the set, just as the existing raise methods run on the caller's thread. The subscription side already locks the instance through the synchronized accessors, and the raise helpers already take a snapshot of the handler list. I do not add locking around the new fields. Like the other automation properties in this class, such as AutomationContainerIndex and AutomationAntiAlias, they are plain fields that are expected to be set from the UI thread.

Several comments become false and need rewriting. The file header says the transform, DPI and resolution getters return fixed values. The property summaries describe constants. The note on the transform event says nothing raises it. I rewrite each of these to describe the defaults and the notification, and I leave the scroll-offset text alone, because AutomationScrollOffset still returns LeadPoint.Empty. The new fields sit next to the event backing fields they relate to, each with a comment stating its default.

A test should pin down the following. A fresh cell reports identity, false, 96 and 96. Setting each property to a new value raises the matching event exactly once, and setting the current value raises nothing. SetAutomationResolution with two new values raises one event and updates both axes. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the stored resolutions and the event count unchanged.

@@ -2,9 +2,11 @@
  * Implements the annotation automation contract for a viewer cell and defines the argument object
  * for panoramic frame requests. Most public automation events forward add and remove to private
  * events whose accessors lock the instance, and each raise_ method hands off to a protected
- * raise__ helper that calls a snapshot of the handler list. The transform, DPI, resolution and
- * scroll-offset getters return fixed values, so annotations map one to one onto cell pixels at 96
- * dots per inch. Dispose sends explicit disposal and finalization down separate cleanup paths and
+ * raise__ helper that calls a snapshot of the handler list. The transform, DPI and resolution
+ * properties default to identity, pixels and 96 dots per inch, so annotations map one to one onto
+ * cell pixels until a caller assigns other values; each actual change raises the matching
+ * automation event. The scroll-offset getter still returns a fixed empty point. Dispose sends
+ * explicit disposal and finalization down separate cleanup paths and
  * always lets the base Control finish. The event-args class carries a frame index that handlers
  * read, and a date, instance number and image that handlers fill in.
  */
@@ -125,34 +127,58 @@
          raise__automationTransformChanged(sender, e);
       }
       /// <summary>
-      /// Identity means annotation container coordinates are used as cell coordinates with no
-      /// scaling, rotation or offset; derived cells override this to apply a real transform.
+      /// Identity by default, which means annotation container coordinates are used as cell
+      /// coordinates with no scaling, rotation or offset. Assigning a different matrix raises
+      /// <see cref="AutomationTransformChanged"/>; derived cells may still override the getter to
+      /// compute a transform of their own.
       /// </summary>
       public virtual LeadMatrix AutomationTransform
       {
-         get { return LeadMatrix.Identity; }
-      }
-
-      /// <summary>
-      /// Returning false tells the automation to work in pixels rather than scale by the
-      /// resolutions below.
+         get { return _automationTransformSetting; }
+         set
+         {
+            if (_automationTransformSetting.Equals(value))
+            {
+               return;
+            }
+            _automationTransformSetting = value;
+            raise_AutomationTransformChanged(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// False by default, which tells the automation to work in pixels rather than scale by the
+      /// resolutions below. Changing the value raises <see cref="AutomationUseDpiChanged"/>.
       /// </summary>
       public virtual bool AutomationUseDpi
       {
-         get { return false; }
-      }
-
-      /// <summary>
-      /// 96 is the common screen resolution; both axes report it, so X and Y are treated as square.
+         get { return _automationUseDpiSetting; }
+         set
+         {
+            if (_automationUseDpiSetting == value)
+            {
+               return;
+            }
+            _automationUseDpiSetting = value;
+            raise_AutomationUseDpiChanged(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// 96 by default, the common screen resolution, on both axes. The value must be greater than
+      /// zero and finite; a change raises <see cref="AutomationUseDpiChanged"/>, since the
+      /// resolutions only take effect through DPI scaling.
       /// </summary>
       public virtual double AutomationXResolution
       {
-         get { return 96; }
+         get { return _automationXResolutionSetting; }
+         set { SetAutomationResolution(value, _automationYResolutionSetting); }
       }
 
       public virtual double AutomationYResolution
       {
-         get { return 96; }
+         get { return _automationYResolutionSetting; }
+         set { SetAutomationResolution(_automationXResolutionSetting, value); }
       }
       public virtual AnnRenderingEngine RenderingEngine
       {
@@ -179,6 +205,32 @@
       private void OnAutomationControlFinalize()
       {
          ReleaseThunkAndSource();
+      }
+
+      /// <summary>
+      /// Sets both automation resolutions at once, so listeners receive a single
+      /// AutomationUseDpiChanged notification instead of one per axis.
+      /// </summary>
+      /// <param name="xResolution">Horizontal resolution in dots per inch; must be greater than zero and finite.</param>
+      /// <param name="yResolution">Vertical resolution in dots per inch; must be greater than zero and finite.</param>
+      public void SetAutomationResolution(double xResolution, double yResolution)
+      {
+         // The negated comparison also rejects NaN, which fails every ordered comparison.
+         if (!(xResolution > 0) || double.IsInfinity(xResolution))
+         {
+            throw new ArgumentOutOfRangeException("xResolution", xResolution, "The resolution must be a finite value greater than zero.");
+         }
+         if (!(yResolution > 0) || double.IsInfinity(yResolution))
+         {
+            throw new ArgumentOutOfRangeException("yResolution", yResolution, "The resolution must be a finite value greater than zero.");
+         }
+         if (_automationXResolutionSetting == xResolution && _automationYResolutionSetting == yResolution)
+         {
+            return;
+         }
+         _automationXResolutionSetting = xResolution;
+         _automationYResolutionSetting = yResolution;
+         raise_AutomationUseDpiChanged(this, EventArgs.Empty);
       }
 
       /// <summary>
@@ -305,6 +357,14 @@
       /// Same locked add/remove and snapshot-raise pattern as the size-changed event above.
       /// </summary>
       EventHandler _automationUseDpiChangedHandler;
+
+      /// <summary>
+      /// Values behind AutomationUseDpi and the two resolution properties; the defaults keep the
+      /// plain pixel mapping at 96 dots per inch.
+      /// </summary>
+      bool _automationUseDpiSetting = false;
+      double _automationXResolutionSetting = 96;
+      double _automationYResolutionSetting = 96;
       private event EventHandler _automationUseDpiChanged
       {
          [MethodImpl(MethodImplOptions.Synchronized)]
@@ -322,10 +382,14 @@
       }
 
       /// <summary>
-      /// Nothing in this part calls the raise method when AutomationTransform changes, because the
-      /// getter above returns a constant.
+      /// Raised by the AutomationTransform setter whenever a different matrix is assigned.
       /// </summary>
       EventHandler _automationTransformChangedHandler;
+
+      /// <summary>
+      /// Value behind AutomationTransform; identity keeps container and cell coordinates equal.
+      /// </summary>
+      LeadMatrix _automationTransformSetting = LeadMatrix.Identity;
       private event EventHandler _automationTransformChanged
       {
          [MethodImpl(MethodImplOptions.Synchronized)]
